A bust rolls its size at random when it is created, and that roll also decides its money and health. A map can choose the size afterwards by setting it, as the Vienna waiting room does with small, but only the look follows. The bust can still take as many hits and pay as much as a large one. Setting the size should bring money and health into line with it, at any point in the bust's life, without healing, reviving or breaking the bust. Busts that keep their random size should behave as they do now.

The size of a bust is a plain public field, and the things that belong to a size are written next to it in `AssignSize`. That method rolls 0, 1 or 2 and, in the branch for each roll, sets `size`, `money` and in two cases `health`. The three values agree only because they are set together there. Nothing connects them afterwards, so anyone who writes to `size` later changes one of the three and leaves the others as the roll left them.

This really happens in the program. The Vienna waiting room creates its bust with "Fake Key" and then sets `size` to `ManagerBust.Size.small`. The intention is clearly a small bust, but the constructor has already rolled. In two cases out of three the player meets something that is drawn as small and has the money and health of a medium or large bust, and which case it is changes with the random roll.

Take a roll of 2 as the example. The present code sets `size` to large, `money` to 0.35 and `health` to 3. The map then writes small, so `GetSourceRec` switches to the small column, while `money` stays 0.35 and `health` stays 3. With the new setter, the same assignment sets `money` to 0.15 and lowers `health` by the difference between large and small. The small health is whatever the base constructor gave, probably the 1 passed to it, so the result is 1. With a roll of 0 both versions end at 0.15 and the base health, because small is assigned over small.

The fix belongs where the size is written, so I turn `size` into a property with the same name and type. Existing assignments such as the one in the waiting room compile unchanged and start to do what they appear to ask for. The alternative of a constructor that takes a size would leave that map wrong until it is rewritten, and the writable field would still be there to cause the same mismatch. A separate method for changing the size has the same weakness.

Small needs some care, because the present code never states its health. The comment in `AssignSize` says that small keeps what the base constructor gave it, and only medium and large have their own numbers, 2 and 3. Once a bust can go from large back to small, that base value has to be remembered. I store it in `smallHealth` at the start of both constructors, before anything has changed it. Repeating a literal 1 would be shorter, but it would tie this class to a second copy of the constructor argument.

I do not store it inside `AssignSize`, although that would need only one line instead of two. The method is public, so a second call would record the health of the current size, or of a damaged bust, as the small value. Capturing it in the constructors keeps it fixed for the life of the object. The cast to `int` is there because `health` is declared in the base class. It costs nothing if the field is already an integer, and the captured value then fits with the whole numbers 2 and 3.

The simplest setter would assign the full health of the new size, but that would heal a bust that has already been hit. Worse, a map that sets `size` on every frame would make its bust unbreakable. So the setter applies the difference between the full health of the new size and that of the old one. Assigning the same size gives a difference of 0 and leaves `health` alone, and a damaged bust keeps the hits it has taken.

A difference can go too far in the other direction. A large bust that has taken two hits has 1 health left, and making it small subtracts 2 if the base health is 1, which gives -1. Since a bust breaks once its health reaches zero, a mere change of size would then smash it and drop its contents. I raise the result to 1 in that case. Going the other way, a medium bust with 1 health left that becomes large gets 2, which is still one hit short of the full 3.

The opposite mistake is reviving a bust. Between the hit that brings `health` to zero and the update that reacts to it, an assignment from small to large would add health and cancel the break. The setter therefore changes `health` only while it is above zero. Money is still updated in that moment, so if the payout has not happened yet, it matches the size the bust has when it breaks.

With the setter in place, `AssignSize` no longer needs its three branches. The enum starts at `small = 0` and continues with med and large, so the roll from `Next(3)` converts directly to the matching `Size`. A new bust starts with `currentSize` at small and its base health, so a roll of 1 gives exactly 2 and a roll of 2 gives exactly 3, as today. The generator is still asked for one number for the size and then one for the facing, so the sequence of random numbers does not shift.

The amounts move into two small helpers, `MoneyForSize` and `HealthForSize`, written as switches in the same way as `GetSourceRec`. They have small as the default. That method already switches on `size`, so the sprite keeps following the property without further work. The header comment needs correcting too: it ties the facing to the size, although the two are rolled separately, and it does not say that the size can be set later.

Callers will notice a few differences. The waiting room bust becomes reliably weak and cheap, which is the purpose. Code that sets `money` by hand before it sets `size` now has its value replaced, so any other map that assigns `size` still has to be checked for that order. Calling `AssignSize` again on an existing bust now carries damage over instead of resetting medium and large to 2 and 3, and it lowers the health when small comes up. I expect only the constructors call it. A property also cannot be passed by `ref`, which is unlikely to matter for this one.

A test should create busts until each size has come up and check money and health against the present values. It should then set every size from every other size on an undamaged bust and expect the same pairs. Beyond that, it should pin the damaged cases: a large bust with 1 health made small stays at 1, a bust assigned its own size keeps its health, and a bust at zero health stays there whatever size it is given.

@@ -1,6 +1,7 @@
 /*
- * Sets up a breakable bust that randomly becomes small, medium or large when created, which sets
- * its money value, health, sprite column and facing. Update watches health, and on the frame it
+ * Sets up a breakable bust that rolls a random size and facing when created. The size, which is
+ * small, medium or large, decides its money value, health and sprite column, and can be set
+ * afterwards to replace the roll. Update watches health, and on the frame it
  * reaches zero it puffs smoke and drops health and money. It then gives exactly one extra reward:
  * equipment, a named drop or a story item, in that order of priority.
  */
@@ -18,11 +19,41 @@
             large
         }
 
-        public Size size;
+        private Size currentSize = Size.small;
+
+        // The health given by the base constructor, which is the full health of a small bust.
+        private int smallHealth;
+
+        // Setting the size also sets the money and adjusts the health, so a map that picks a size
+        // after the random roll gets a bust that matches its look.
+        public Size size
+        {
+            get { return currentSize; }
+            set
+            {
+                int healthChange = HealthForSize(value) - HealthForSize(currentSize);
+
+                currentSize = value;
+                money = MoneyForSize(value);
+
+                // Only the difference is applied, so damage already taken is kept. A broken bust
+                // is not revived, and a standing one is never broken by a change of size.
+                if (health > 0)
+                {
+                    health += healthChange;
+
+                    if (health < 1)
+                    {
+                        health = 1;
+                    }
+                }
+            }
+        }
 
         public ManagerBust(Game1 g, int x, int y, string content, bool fore) : 
             base(g, x, y, Game1.whiteFilter, true, 1, content, 1.0f, fore, false)
         {
+            smallHealth = (int)health;
             rec = new Rectangle(x, y, 100, 244);
             // The hit area is inset 10 pixels from each side and 20 from the top, so it is smaller
             // than the drawn 100x244 bounds.
@@ -33,6 +64,7 @@
         public ManagerBust(Game1 g, int x, int y, StoryItem story, bool fore) :
             base(g, x, y, Game1.whiteFilter, true, 1, story, 1.0f, fore, false)
         {
+            smallHealth = (int)health;
             rec = new Rectangle(x, y, 100, 244);
             vitalRec = new Rectangle(rec.X + 10, rec.Y + 20, 80, 200);
             AssignSize();
@@ -41,27 +73,9 @@
         public void AssignSize()
         {
             hitType = HitType.stoneSmall;
-            // Next(3) gives 0, 1 or 2 with equal odds. Small sets no health, so it keeps whatever
-            // the base constructor gave it; medium and large get health 2 and 3.
-            int randomSize = Game1.randomNumberGen.Next(3);
-
-            if (randomSize == 0)
-            {
-                money = 0.15f;
-                size = Size.small;
-            }
-            else if (randomSize == 1)
-            {
-                money = 0.25f;
-                size = Size.med;
-                health = 2;
-            }
-            else
-            {
-                size = Size.large;
-                money = 0.35f;
-                health = 3;
-            }
+            // Next(3) gives 0, 1 or 2 with equal odds, which are the values of small, med and
+            // large. Setting size also sets the money and health that go with it.
+            size = (Size)Game1.randomNumberGen.Next(3);
 
             if (Game1.randomNumberGen.Next(2) == 0)
             {
@@ -70,6 +84,33 @@
             else
             {
                 facingRight = false;
+            }
+        }
+
+        private static float MoneyForSize(Size bustSize)
+        {
+            switch (bustSize)
+            {
+                case Size.med:
+                    return 0.25f;
+                case Size.large:
+                    return 0.35f;
+                default:
+                    return 0.15f;
+            }
+        }
+
+        // Full health of an undamaged bust of the given size.
+        private int HealthForSize(Size bustSize)
+        {
+            switch (bustSize)
+            {
+                case Size.med:
+                    return 2;
+                case Size.large:
+                    return 3;
+                default:
+                    return smallHealth;
             }
         }
 
